Tapping an interactable area while holding the wrong inventory item gives no feedback of its own. The area runs its usual actions, exactly as if nothing were selected, and the item actions are silently skipped. A player who tries a key on a rug gets the rug's plain tap response, and there is no way to say "that doesn't fit" or refuse the plain action. Designers should be able to set actions that run only when some other item is selected. They should also be able to choose whether those actions replace the plain tap actions or run alongside them. Existing areas must behave as they do now.

Today a tap arrives at ExecuteHandler, which knows two states. Either Inventory.Instance.SelectedItem equals item, and then ItemUsed(item) and actionsWithItem run, or it does not, and then only actionsWithoutItem runs. withItemFirst only changes whether the item side runs before or after actionsWithoutItem. "Not equal" covers two different situations: nothing selected, and something selected that is not this area's item. The handler treats both the same way, so a wrong item behaves exactly like an empty hand.

That is the gap. In a point-and-click scene the wrong-item case almost always wants its own reaction: a hint, a sound, a "nope" line. Often it also needs to suppress the normal tap response, because opening a drawer while the player is trying to use a screwdriver on it reads as a bug. Today the only way to get this is to wire up a second component or to run logic from actionsWithoutItem that inspects the inventory itself.

I will add a third inspector event, actionsWithWrongItem, beside the existing two. I will also add one bool, skipDefaultOnWrongItem, that controls whether actionsWithoutItem is left out when a wrong item is selected. The bool defaults to false, and the new event is initialised to an empty Button.ButtonClickedEvent. So every existing area, including ones built from code that only set item, keeps exactly today's order and set of invocations. The initialiser matters because an area added at runtime might otherwise end up with a null event, and invoking it would throw on every wrong-item tap.

I considered an alternative. actionsWithoutItem could become "runs only when nothing is selected", and the wrong item would then fall through to nothing. That silently breaks every existing area that relies on the plain actions firing regardless of selection, so I am keeping the plain actions as they are and making replacement opt-in.

The definition of "wrong item" is selected != null && selected != item. Selection is compared the same way the current code compares it, with ==, so the matching case is untouched. That includes the documented quirk that an unset item with nothing selected counts as a match, because both sides are null, and still runs the item branch with ItemUsed. An area with no item assigned treats any selected item as wrong. That fits the intent, since no item is right for it, and it is harmless by default because the new event is empty.

A wrong item does not call ItemUsed. Only the matching branch consumes or marks the item, and a mismatch should not touch the inventory.

Ordering follows withItemFirst. The wrong-item actions take the place the item actions would take. With withItemFirst true, actionsWithWrongItem runs and then actionsWithoutItem, unless that is skipped. With withItemFirst false, actionsWithoutItem runs first and actionsWithWrongItem after it. This keeps the rule of the flag simple: it decides whether the item side comes first, whichever item-side event that turns out to be.

One subtlety is when the selection is read. In the current else branch, SelectedItem is read after actionsWithoutItem has run. An action that changes the selection therefore affects whether the item branch fires. I do not want to change that, so I am not caching the selection once at the top of the handler. Instead a small private InvokeItemSide reads Inventory.Instance.SelectedItem at the moment it runs. It does the matching branch, ItemUsed plus actionsWithItem, or else invokes actionsWithWrongItem when IsWrongItemSelected is true. The skip decision for actionsWithoutItem uses IsWrongItemSelected read at the start of the handler. In the withItemFirst branch I compute that decision before the item side runs. For a wrong item the item side calls no ItemUsed, and for a match IsWrongItemSelected is false anyway, so reading it first gives the same answer the handler saw at the start of the tap.

Here is a worked example with item set to the screwdriver and withItemFirst false. If the key is selected, the present code runs actionsWithoutItem and then checks key == screwdriver, which is false, so the tap ends there. The new code runs actionsWithoutItem and then, because the key is selected and is not the screwdriver, actionsWithWrongItem. With skipDefaultOnWrongItem true it runs only actionsWithWrongItem. If nothing is selected, both the present and the new code run actionsWithoutItem alone. null is not the screwdriver, so there is no match, and null is not a wrong item either. If the screwdriver itself is selected, both versions run actionsWithoutItem, then ItemUsed(screwdriver), then actionsWithItem.

The second example uses withItemFirst true, with item set to the screwdriver and the key selected, and skipDefaultOnWrongItem true. The present code gives actionsWithoutItem only. The new code gives actionsWithWrongItem only. With the flag false the new code gives actionsWithWrongItem and then actionsWithoutItem.

The component already has ClearActionsWithoutItem and ClearActionsWithItem, which other logic probably calls to retire an area's behaviour after a puzzle step. A matching ClearActionsWithWrongItem belongs beside them, with the same replace-the-event semantics. That means it also drops inspector listeners, like the other two, and I will keep the comment style consistent with theirs.

Comments need mending too. The file header describes the area as running actions plus "a second set", so it has to mention the third set and the replacement option. The comment inside ExecuteHandler says the branches differ only in item-side placement and gives the matching-order example. That remains true, but it now has to say what the item side does for a wrong item and when the plain actions are left out. The null-equals-null note stays, because that behaviour stays.

Nothing outside the component needs to change. The public fields item, actionsWithoutItem, actionsWithItem and withItemFirst keep their names and serialized meaning. ExecuteHandler keeps its signature, so the TapGesture subscription in Subscriptions still matches. Code that builds an area and assigns only item continues to work unchanged and gets today's behaviour, because the new event is empty and the new bool is false.

A test should pin down several things. An area with the new fields left at their defaults produces identical invocation sequences for all three selection states (none, matching, other) under both withItemFirst values. A wrong item never triggers ItemUsed. With skipDefaultOnWrongItem true and a wrong item, actionsWithoutItem is not invoked but still is for no selection and for the matching item. With item unset and nothing selected, the item branch still runs, and with item unset and something selected, the wrong-item actions run. Finally, with withItemFirst false, an actionsWithoutItem listener that changes the selection affects which item-side event fires, as it already affects the matching branch today.

@@ -1,6 +1,7 @@
 /*
  * Makes a tappable scene area run inspector-set actions, plus a second set that runs only when the
- * inventory's selected item equals the assigned item. Start passes the scene singletons into
+ * inventory's selected item equals the assigned item and a third set that runs when a different
+ * item is selected, optionally in place of the first set. Start passes the scene singletons into
  * Initialize, which caches the collider, tap gesture, sprite and two alpha tweens, hooks level
  * unload and size adjustment, then wires the tap to ExecuteHandler and each tween's finish to its
  * event. Level unload switches the collider off, and FadeOut and FadeIn restart their tweens from
@@ -30,12 +31,22 @@
     [Space(10)]
     public Button.ButtonClickedEvent actionsWithoutItem;
     public Button.ButtonClickedEvent actionsWithItem;
+    /// <summary>
+    /// Runs when some item is selected but it is not the assigned item. The selected item is not
+    /// used. Starts empty, so areas that never set it behave as before.
+    /// </summary>
+    public Button.ButtonClickedEvent actionsWithWrongItem = new Button.ButtonClickedEvent();
 
     [Space(10)]
     public List<EventDelegate> hintsPasser;
 
     [Space(10)]
     public bool withItemFirst;
+    /// <summary>
+    /// When true, a tap with a wrong item selected runs only actionsWithWrongItem and leaves out
+    /// actionsWithoutItem.
+    /// </summary>
+    public bool skipDefaultOnWrongItem;
 
     [Space(10)]
     public Button.ButtonClickedEvent onFadeOutOnFinish;
@@ -142,29 +153,49 @@
 
     public void ExecuteHandler(object sender, EventArgs args)
     {
-        // The branches differ only in whether the item actions run before or after
+        // The branches differ only in whether the item side runs before or after
         // actionsWithoutItem. For example, with withItemFirst true and the matching item selected,
         // the order is ItemUsed, actionsWithItem, actionsWithoutItem. If item is unset and nothing
-        // is selected, both sides are null, so the item branch runs too.
+        // is selected, both sides are null, so the item branch runs too. When a different item is
+        // selected, the item side runs actionsWithWrongItem instead and uses no item, and
+        // actionsWithoutItem is left out if skipDefaultOnWrongItem is true.
         if (withItemFirst)
         {
-            if (Inventory.Instance.SelectedItem == item)
-            {
-                Inventory.Instance.ItemUsed(item);
-                actionsWithItem.Invoke();
-            }
-            actionsWithoutItem.Invoke();
+            bool skipDefault = skipDefaultOnWrongItem && IsWrongItemSelected();
+
+            InvokeItemSide();
+
+            if (!skipDefault)
+                actionsWithoutItem.Invoke();
         }
         else
         {
-            actionsWithoutItem.Invoke();
-
-            if (Inventory.Instance.SelectedItem == item)
-            {
-                Inventory.Instance.ItemUsed(item);
-                actionsWithItem.Invoke();
-            }
-        }
+            if (!(skipDefaultOnWrongItem && IsWrongItemSelected()))
+                actionsWithoutItem.Invoke();
+
+            InvokeItemSide();
+        }
+    }
+
+    private void InvokeItemSide()
+    {
+        // The selection is read here, at the moment the item side runs, so actions that ran
+        // before it can still change which set fires.
+        if (Inventory.Instance.SelectedItem == item)
+        {
+            Inventory.Instance.ItemUsed(item);
+            actionsWithItem.Invoke();
+        }
+        else if (IsWrongItemSelected())
+        {
+            actionsWithWrongItem.Invoke();
+        }
+    }
+
+    private bool IsWrongItemSelected()
+    {
+        var selected = Inventory.Instance.SelectedItem;
+        return selected != null && selected != item;
     }
 
     public void ClearActionsWithoutItem()
@@ -176,6 +207,12 @@
     public void ClearActionsWithItem()
     {
         actionsWithItem = new Button.ButtonClickedEvent();
+    }
+
+    public void ClearActionsWithWrongItem()
+    {
+        // Like the other two, this drops the inspector listeners as well.
+        actionsWithWrongItem = new Button.ButtonClickedEvent();
     }
 
     public void EnableColliders()
